Model files can hold more than one Structure element. Loading merges the Folder and Enum entries of all of them into one list, but saving writes that whole list into the first Structure and leaves the others untouched. So every save duplicates the entries of the later Structure elements, and the copies grow with each save. An entry removed in memory comes back whenever it lived in a later Structure. Saving should write each entry back into the Structure it was read from. New entries should go into the first one, so that a save followed by a reload gives back exactly the lists that were saved.

Init walks every child of the root whose name is Structure in any case and appends its Folder and Enum entries to the two lists. Several Structure elements therefore merge into one list, and the comment there says so. SaveFile reloads the file and stops at the first Structure child. It builds a fresh Structure from everything in Folders and EnumFolders, swaps it in with ReplaceChild, saves, calls Init and returns. The comment there admits that only the first Structure child is replaced.

Put those two together and the round trip is broken for any file with two or more Structure elements. Take a file whose first Structure holds Folder X and whose second holds Folder Y. Init gives [X, Y]. SaveFile writes X and Y into the first Structure and leaves the second one as it is. The Init that runs right after the save then reads X, Y, Y. A second save writes X, Y, Y into the first Structure, and the reload gives X, Y, Y, Y. Removal fails in a similar way. After RemoveFolderByName("Y") the save writes only X into the first Structure, but the second still holds Y, so Y is back in the list as soon as Init runs. The FolderEngine calls RemoveFolderByName, RemoveEnumFolderByName and SaveFile, so it sees deletions that do not stick and duplicates that pile up.

There are two ways to make save the inverse of load. The first is to write the merged list into the first Structure and delete the others, so the file ends up with a single Structure. That changes the layout of the user's file, and it drops whatever else the later Structure elements carried. The second is to remember which Structure each entry came from and rebuild each Structure from its own entries. I take the second, because it keeps the file's shape and only the entries change.

To remember the source, I keep a dictionary from definition to Structure position, filled by Init. The keys have to be compared by reference. What I want to know is where this particular object came from, and nothing tells me how FolderDefinition or EnumFolderDefinition implement Equals. Two definitions with the same name in different Structures must not share one slot. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode handles this. That needs a using for System.Runtime.CompilerServices. Folder and enum definitions are different types and can never be the same reference, so one map with Object keys is enough for both.

In Init the map is cleared together with the lists, and a counter tracks the position of the current Structure. The counter rises once at the end of each Structure block, after its children are read. Each of the three places that add to a list also records the counter for the new object: the Last-level folder, the ordinary folder and the enum. For the Last-level folder and the enum this means putting the new object in a local first. The arguments passed to the constructors do not change.

SaveFile keeps its outer walk over root.ChildNodes and the code that builds each Folder, SubFolder and Enum node. What changes is which entries go into which new Structure. For every old Structure a new one is created. Each folder or enum whose recorded position is not the current index is skipped with continue, so the node-building code stays exactly as it is. The swap can no longer happen inside the walk. ReplaceChild detaches the old node, and the child enumerator moves on through the current node's next sibling, so replacing during the walk would cut it short. That is why the present code returns right after the first swap. I collect the old and new elements in pairs, replace them all after the loop, then save once and call Init once.

Entries added through AddFolder, InsertFolder, AddEnumFolder or the setters with new objects have no recorded position. They go to the first Structure, which is where all entries go today. An entry whose recorded position is at or beyond the current number of Structure elements also falls back to the first one. That can happen when the file on disk lost a Structure between Init and SaveFile. To support this fallback I count the Structure children before the main walk. The count also lets the "File must contain a structure node." exception be thrown up front with the same type and text, so a file without a Structure still writes nothing. The old throw at the end of SaveFile and its comment go away.

Objects read back through the Folders or EnumFolders getter and passed to the setters are the same references, so they keep their place. Removing an entry from the list leaves its slot in the map. That does no harm: only list members are written, and if the same object is added again it returns to its old Structure. The map is cleared by the Init that follows every save or CancelChanges anyway.

One visible effect is order. Init reads the Structure elements in file order, so after a reload the entries are grouped by Structure. A folder added at the end of the list but written into the first Structure comes back before the entries of the second Structure. In the example above, adding Z to [X, Y] and saving gives a file with X and Z in the first Structure and Y in the second, and the reload gives [X, Z, Y]. Today the same steps give [X, Y, Z, Y]. Within one Structure the list order is kept, including positions set by InsertFolder.

Removing Y now leaves the second Structure empty but present. Init finds nothing in it and the list stays [X] after the reload. The file keeps both Structure elements, which is the shape the user had.

Content of a Structure other than Folder and Enum entries, such as comments, was already lost for the first Structure. It is now lost for every Structure, because each one is rebuilt. A Structure that appeared on disk after Init gets no entries from memory and is written back empty. This matches how the first Structure is treated today: the lists win over the disk.

Several comments become wrong and need fixing. The file header says SaveFile swaps its first Structure. The SaveFile summary speaks of a single Structure element. The comment inside the loop says only the first child is replaced. The ReplaceChild comment describes one swap. The merge comment in Init should also say that each entry's position is recorded. The comments on the Save call and on the Init that follows stay mostly as they are, moved out of the loop.

A test should use a file with two Structure elements, each holding one Folder and one Enum. It should check that a save with no changes keeps each entry in its own Structure and that the counts do not grow over repeated saves. It should check that removing an entry of the second Structure makes it disappear after the reload, and that a newly added folder lands in the first Structure. A file without any Structure should still throw the same exception and leave the file unchanged.

@@ -2,12 +2,15 @@
  * Keeps an editable, in-memory copy of the Folder and Enum entries found under a model file's
  * Structure element and writes them back. The constructor turns the given path into a URI string
  * and calls Init, which parses the file and refills both lists. Lookups and removals scan array
- * copies of those lists, while add and insert edit the lists directly. SaveFile reloads the file,
- * swaps its first Structure element for one rebuilt from the lists, saves and runs Init again.
+ * copies of those lists, while add and insert edit the lists directly. Init also remembers which
+ * Structure element each entry came from. SaveFile reloads the file, rebuilds every Structure
+ * element from the entries that belong to it (entries added in memory go to the first one), saves
+ * and runs Init again.
  * CancelChanges just runs Init, so after either call the lists match the file on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrineBex.RenveTia.Objects;
 using System.Xml;
 
@@ -62,6 +65,26 @@
         }
 
         /// <summary>
+        /// Position, among the root's Structure children, of the element each folder and enum
+        /// definition was read from. Keys are compared by reference, so a definition keeps its
+        /// place while it stays in a list or is passed back through the setters.
+        /// </summary>
+        private Dictionary<Object, int> origins = new Dictionary<Object, int>(new ReferenceComparer());
+
+        private class ReferenceComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// The XmlTextReader is used only to turn path into its BaseURI and is closed at once; Init
         /// then loads the file through XmlDocument, so a file that cannot be parsed makes the
         /// constructor throw.
@@ -233,9 +256,12 @@
 
             folders.Clear();
             enums.Clear();
+            origins.Clear();
             // Every Structure child of the root is read and its entries appended, so several
             // Structure elements merge into one list; element names are matched ignoring case,
-            // attribute names are not.
+            // attribute names are not. Each entry's Structure is recorded by its position among
+            // the root's Structure children so that SaveFile can write it back there.
+            int structureIndex = 0;
             foreach (XmlNode node in root.ChildNodes)
                 if (node.Name.ToUpper() == "STRUCTURE")
                 {
@@ -271,9 +297,11 @@
                             // Value, Orderby and SubFolder children are not read.
                             if (lvl == FolderLevel.Last)
                             {
-                                folders.Add(new FolderDefinition(
+                                FolderDefinition last = new FolderDefinition(
                                     name,
-                                    table));
+                                    table);
+                                folders.Add(last);
+                                origins[last] = structureIndex;
                             }
                             else
                             {
@@ -306,25 +334,29 @@
                                     }
 
                                 folders.Add(fd);
+                                origins[fd] = structureIndex;
                             }
                         }
                         else if (node1.Name.ToUpper() == "ENUM")
                         {
                             // Enum entries need all four attributes; a missing one makes .Value
                             // throw and stops the whole load.
-                            enums.Add(new EnumFolderDefinition(
+                            EnumFolderDefinition ed = new EnumFolderDefinition(
                                 node1.Attributes["Name"].Value,
                                 node1.Attributes["Table"].Value,
                                 node1.Attributes["Display"].Value,
                                 node1.Attributes["Value"].Value
-                                ));
+                                );
+                            enums.Add(ed);
+                            origins[ed] = structureIndex;
                         }
+                    structureIndex++;
                 }
         }
 
         /// <summary>
         /// Reloads the file rather than keeping Init's document, so everything outside the
-        /// Structure element is written back as it currently is on disk.
+        /// Structure elements is written back as it currently is on disk.
         /// </summary>
         public void SaveFile()
         {
@@ -333,15 +365,30 @@
             xmldoc.Load(XmlFilePath);
             XmlNode root = xmldoc.DocumentElement;
 
+            // The Structure children are counted first so that an entry whose recorded Structure
+            // is no longer in the file falls back to the first one; nothing is written when there
+            // is none.
+            int structureCount = 0;
+            foreach (XmlNode node in root.ChildNodes)
+                if (node.Name.ToUpper() == "STRUCTURE")
+                    structureCount++;
+            if (structureCount == 0)
+                throw new Exception("File must contain a structure node.");
+
+            List<XmlNode> oldStructures = new List<XmlNode>();
+            List<XmlNode> newStructures = new List<XmlNode>();
+            int structureIndex = 0;
             foreach (XmlNode node in root.ChildNodes)
                 if (node.Name.ToUpper() == "STRUCTURE")
                 {
-                    // A fresh Structure element is built from the lists and swapped in for the old
-                    // one, so entries removed in memory disappear from the file; only the first
-                    // Structure child is replaced.
+                    // A fresh Structure element is built for every old one from the entries that
+                    // belong to it and later swapped in for it, so entries removed in memory
+                    // disappear from the file whichever Structure held them.
                     XmlNode struc = xmldoc.CreateNode(XmlNodeType.Element, "Structure", "");
                     foreach (FolderDefinition f in Folders)
                     {
+                        if (StructureIndexOf(f, structureCount) != structureIndex)
+                            continue;
                         XmlNode node2 = xmldoc.CreateNode(XmlNodeType.Element, "Folder", "");
                         XmlAttribute name = xmldoc.CreateAttribute("Name");
                         XmlAttribute table = xmldoc.CreateAttribute("Table");
@@ -415,6 +462,8 @@
 
                     foreach (EnumFolderDefinition f in EnumFolders)
                     {
+                        if (StructureIndexOf(f, structureCount) != structureIndex)
+                            continue;
                         // Init requires all four attributes.
                         XmlNode node2 = xmldoc.CreateNode(XmlNodeType.Element, "Enum", "");
                         XmlAttribute name = xmldoc.CreateAttribute("Name");
@@ -431,23 +480,37 @@
                         struc.AppendChild(node2);
                     }
 
-                    // ReplaceChild puts the new Structure at the old one's position among the
-                    // root's children.
-                    root.ReplaceChild(struc, node);
-
-                    // XmlFilePath is a URI string, so LocalPath turns it back into a file system
-                    // path for Save.
-                    xmldoc.Save(new Uri(this.XmlFilePath).LocalPath);
-
-                    // Re-reading after the save makes the lists hold fresh objects parsed from
-                    // what was just written.
-                    Init();
-
-                    return;
+                    // Replacing the old element here would cut short the walk over the root's
+                    // children, so the pair is kept and swapped after the loop.
+                    oldStructures.Add(node);
+                    newStructures.Add(struc);
+                    structureIndex++;
                 }
 
-            // Reached only when the root has no Structure child; nothing is written in that case.
-            throw new Exception("File must contain a structure node.");
+            // ReplaceChild puts each new Structure at its old one's position among the root's
+            // children.
+            for (int i = 0; i < oldStructures.Count; i++)
+                root.ReplaceChild(newStructures[i], oldStructures[i]);
+
+            // XmlFilePath is a URI string, so LocalPath turns it back into a file system
+            // path for Save.
+            xmldoc.Save(new Uri(this.XmlFilePath).LocalPath);
+
+            // Re-reading after the save makes the lists hold fresh objects parsed from
+            // what was just written, and records their Structure positions again.
+            Init();
+        }
+
+        /// <summary>
+        /// Position of the Structure element an entry was read from, or 0 (the first Structure)
+        /// for entries added in memory and for positions the file no longer has.
+        /// </summary>
+        private int StructureIndexOf(Object definition, int structureCount)
+        {
+            int index;
+            if (origins.TryGetValue(definition, out index) && index < structureCount)
+                return index;
+            return 0;
         }
 
         /// <summary>
